The news list page in the admin area spells out the news table name, the type table name and the `NewID` key column as separate string literals in several places: the join, the returned fields, the sort field and the grid's data key. Query setup, grid binding and the delete handler are also tangled together inside the event code. Renaming a table or column means touching each literal by hand and hoping none is missed. The list query, the grid binding and the delete should each be stated once, with the table and key names defined in a single place. The page must keep sending exactly the same query text as today.

Today `BindData` does three jobs in one body. It fills a `QueryParam` with the join, the returned columns, the paging values and the order. It runs `BusinessFacadeFrameWork.GetViewList` and binds `gv`. Then it hands the record total to `Pager`. The table name `WeldeNex_New` is written four times: three times in the join and the field list, and once more in the sort field. `WeldeNex_NewType` is written three times. The key column `NewID` is a literal in the sort field and again in `gv.DataKeyNames`. The row delete handler builds a `WeldeNex_NewEntity` inline. It sets the ID and the action, calls the shared save method and then rebinds, so the delete logic has no name of its own.

The cause is that the page grew as straight-line event code. Nothing stops one literal from drifting away from another. For example, the sort field and the data key must name the same column, or the delete would read a different value from the one the list is ordered by. A typo in one of the two copies of the type table name inside the join would only show up as a SQL error at run time.

I want one definition each for the news table, the type table and the key field. These will be private constants on the page class, since no other file refers to them. Every query string will be built from them. Query construction will live in its own method that returns the `QueryParam`. `BindData` will then only run the query, bind the grid and set the pager. The delete will move into a small private method that takes the ID. The event handler keeps its job of reading the row key and rebinding.

I considered two other options. One was to keep the literals but add a comment listing where they repeat. That documents the problem without removing it. The other was to move the query into the facade or a shared helper. Other admin list pages probably have their own joins, and pulling the query out of this page would change the code the page's callers depend on. Keeping everything inside the page class leaves the public surface alone. The page is still reached as `Admin_New.aspx`, and other pages redirect back to it after an operation. None of that depends on private members.

The exact text of the generated SQL matters, because the facade probably pastes `TableName`, `ReturnFields` and `Orderfld` straight into a paging statement. I will build the join with `string.Format(" ({0} INNER JOIN {1} ON {0}.N_NewTypeID = {1}.NewTypeID) ", NewTable, NewTypeTable)`. With the constants set to `WeldeNex_New` and `WeldeNex_NewType`, this yields " (WeldeNex_New INNER JOIN WeldeNex_NewType ON WeldeNex_New.N_NewTypeID = WeldeNex_NewType.NewTypeID) ". That is character for character the current value, leading and trailing spaces included. The field list format "  {0}.*, {1}.T_Title AS N_TypeName " gives "  WeldeNex_New.*, WeldeNex_NewType.T_Title AS N_TypeName ", with the same two leading spaces as now. The sort field `NewTable + "." + NewKeyField` gives "WeldeNex_New.NewID", as before.

The column names that appear only once stay inline rather than becoming constants. These are `N_NewTypeID`, `NewTypeID`, `T_Title` and the alias `N_TypeName`. Each occurs a single time, so a constant would not remove any duplication. The alias in particular is bound by name in the page markup, so renaming it is out of scope anyway. `OrderType = 1`, the page index and the page size are read from `Pager` exactly as now. The query object is built fresh on every call, so nothing is cached between a page change and a delete.

Ordering inside `BindData` must be preserved. `gv.DataKeyNames` is still set before `gv.DataBind()`, now from the key constant, so the existing comment about `RowDeleting` stays true. `Pager.RecordCount` is still set after binding from the `out` value. The comment about the inner join leaving out news with no matching type moves with the join into the query method, where it still describes the line below it. The delete method carries the comment that only the ID and the Delete action are set on the entity.

In the delete handler, the key is still read with `int.Parse(gv.DataKeys[e.RowIndex].Value.ToString())`. I am deliberately not switching to another conversion, so a malformed key fails in the same way as today. The handler then calls the delete method with that ID and rebinds on the pager's current page. Take a row whose key is 42. Today this sends an entity with `NewID` 42 and action "Delete" to `WeldeNex_NewInsertUpdateDelete`, then rebinds. Afterwards the same entity with the same two fields is sent through the new method, then the same rebind.

The login check in `Page_Load` and the `Pager_PageChanged` handler are untouched. Both still call `BindData`, whose signature does not change. The external test that requests the page with a plain GET should render the same list. That is the behaviour worth pinning down. On first load, the list should contain the same joined rows in descending `NewID` order, with `N_TypeName` filled in.

A useful test would capture the `QueryParam` handed to `GetViewList`. It should assert that `TableName`, `ReturnFields` and `Orderfld` equal today's exact strings. It should also check that a row delete passes the expected ID with the action "Delete". Those checks guard the one real risk here, which is a stray space or a misplaced placeholder in the formatted strings.

@@ -18,32 +18,67 @@
 {
     public partial class Admin_New : PageBaseClass
     {
+        /// <summary>
+        /// 新闻表;
+        /// </summary>
+        private const string NewTable = "WeldeNex_New";
+        /// <summary>
+        /// 新闻类别表;
+        /// </summary>
+        private const string NewTypeTable = "WeldeNex_NewType";
+        /// <summary>
+        /// 新闻主键字段;
+        /// </summary>
+        private const string NewKeyField = "NewID";
+
         #region "自定义事件"
+        /// <summary>
+        /// 构造当前页的列表查询;
+        /// </summary>
+        private QueryParam BuildListQuery()
+        {
+            QueryParam Query = new QueryParam();
+            // Because this is an inner join, news whose type ID has no matching type row are left
+            // out of the list.
+            Query.TableName = string.Format(" ({0} INNER JOIN {1} ON {0}.N_NewTypeID = {1}.NewTypeID) ", NewTable, NewTypeTable);
+            Query.ReturnFields = string.Format("  {0}.*, {1}.T_Title AS N_TypeName ", NewTable, NewTypeTable);
+            Query.PageIndex = Pager.CurrentPageIndex;
+            Query.PageSize = Pager.PageSize;
+            Query.Orderfld = NewTable + "." + NewKeyField;
+            Query.OrderType = 1;
+            return Query;
+        }
+
         /// <summary>
         /// 绑定列表数据;
         /// </summary>
         private void BindData()
         {
-            QueryParam Query = new QueryParam();
-            // Because this is an inner join, news whose type ID has no matching type row are left
-            // out of the list.
-            Query.TableName = " (WeldeNex_New INNER JOIN WeldeNex_NewType ON WeldeNex_New.N_NewTypeID = WeldeNex_NewType.NewTypeID) ";
-            Query.ReturnFields = "  WeldeNex_New.*, WeldeNex_NewType.T_Title AS N_TypeName ";
-            Query.PageIndex = Pager.CurrentPageIndex;
-            Query.PageSize = Pager.PageSize;
-            Query.Orderfld = "WeldeNex_New.NewID";
-            Query.OrderType = 1;
             int records = 0;
-            gv.DataSource = BusinessFacadeFrameWork.GetViewList(Query, out records);
+            gv.DataSource = BusinessFacadeFrameWork.GetViewList(BuildListQuery(), out records);
 
             // DataKeyNames must be set before DataBind so that gv.DataKeys holds each row's NewID
             // when RowDeleting fires.
-            gv.DataKeyNames = new string[] { "NewID" };
+            gv.DataKeyNames = new string[] { NewKeyField };
             gv.DataBind();
 
             // records comes back as the total across all pages, which the pager uses to work out
             // its page count.
             Pager.RecordCount = records;
+        }
+
+        /// <summary>
+        /// 删除指定新闻;
+        /// </summary>
+        /// <param name="id">新闻编号</param>
+        private void DeleteNew(int id)
+        {
+            WeldeNex_NewEntity entity = new WeldeNex_NewEntity();
+            entity.NewID = id;
+            // Only the ID and the Delete action are set on the new entity before it goes to the
+            // shared save call.
+            entity.DataTable_Action_ = "Delete";
+            BusinessFacadeFrameWork.WeldeNex_NewInsertUpdateDelete(entity);
         }
         #endregion
         #region "事件处理"
@@ -70,12 +105,7 @@
             // Reads the key of the clicked row from DataKeys, which was filled by the last bind.
             int Id = int.Parse(gv.DataKeys[e.RowIndex].Value.ToString());
             //===删除=============
-            WeldeNex_NewEntity entity = new WeldeNex_NewEntity();
-            entity.NewID = Id;
-            // Only the ID and the Delete action are set on the new entity before it goes to the
-            // shared save call.
-            entity.DataTable_Action_ = "Delete";
-            BusinessFacadeFrameWork.WeldeNex_NewInsertUpdateDelete(entity);
+            DeleteNew(Id);
             // Rebinding redraws the list without the removed row, on the pager's current page.
             BindData();
 
